When the size of a SQL Server database cannot be read, the failure is handled badly. If a query fails, the connection that was opened for it stays open, and the same happens while reading the server's edition and version. If both size queries fail, only the second error comes out and the first is lost. If the server reports no size at all, the check dies on a cast error. Connections should always be closed, a double failure should raise one clear error giving both causes, and a missing size should count as unknown, so SizeInfo returns false.

SQLServerDBSize opens its own connection and asks sys.database_files for the summed size. If that throws, it asks the older sysfiles view instead. The call to CloseConnection comes after this try and catch, so it is reached only when one of the two queries succeeds. If the sysfiles query throws as well, the exception leaves from inside the catch block and the connection is never closed by this method. The method that reads edition and version has the same shape: the query and both field reads stand between opening and closing, and any failure among them skips the close.

The second weakness is what the caller learns. The first catch takes any Exception and names no variable, so the reason why sys.database_files failed is dropped on the spot. Falling back is right for a server that lacks that view. But suppose the first query fails with a permission error and the second with an unknown object error. Today only the unknown object error comes out, which points whoever reads it at the wrong problem. With the change, the message holds both texts, each labelled with the view it belongs to.

The third is the NULL sum. SQL's Sum over no rows gives one row holding NULL, and Field<int> cannot turn that into an int, so it throws an InvalidCastException. That is not really a fault in the program or the server; it means the size is not known. The result of SizeInfo already has a way to say this, because it returns CurrentDBSizeInGB > 0. Returning -1 from the SQL Server side makes that comparison false, and the caller gets an ordinary "no size" answer.

For closing, I add a finally to the existing try rather than wrap the whole method in another one. A finally on the same statement also runs when the catch block throws, so it covers success, successful fallback and double failure. OpenConnection stays ahead of the try, since a connection that failed to open leaves nothing here to close. In the edition method there is no try yet, so the query and the two reads go inside a new one, and the two strings are declared before it because the code after it needs them.

For the double failure I raise an InvalidOperationException. The first exception becomes the inner one, because the preferred query is usually where the real cause lies, and the second survives through its message. The other option was to rethrow the first exception alone, but then the fallback's failure would vanish, which is the same defect turned round. The exception type does change for this one case, so any caller that catches a specific data exception there should be checked; I think that is unlikely to matter. The text is in Spanish, matching the Spanish comments around it.

Some values make the limits clear. A sum of 131072 pages gives 131072 * 8 / 1024 / 1024, which is 1.0 both now and afterwards. A NULL sum throws the cast error under the present lines; under the new ones the method returns -1 and SizeInfo returns false. A sum of 0 still gives 0, which was already not greater than zero. If only the first query fails, the fallback's figure is used as today and no error is raised.

One edge remains. If CloseConnection itself throws inside a finally, its exception replaces the one in flight. I accept that, since swallowing close errors would hide something the success path lets through today. The comment saying that a null sum throws becomes false, so it has to be replaced, and the meaning of -1 deserves a line both on the method and beside the final comparison.

Tests should pin four things: a NULL sum makes SizeInfo return false without throwing; two failing queries give one exception whose message contains both texts and whose inner exception is the first; a failing first query with a working second still yields the size; and the connection is closed in each of these cases, as well as when the edition query fails. Doing this probably needs a test server or some replacement for the data provider, because the method constructs its provider itself.

@@ -39,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// Size of the data files in GB. Returns -1 when the server reports no size, and throws
+        /// InvalidOperationException when neither of the two size queries can be run.
+        /// </summary>
         private float SQLServerDBSize()
         {
             WTMSSQLDataProvider mssqldp = new WTMSSQLDataProvider(wtdp);
@@ -54,17 +58,33 @@
                 // files excluded.
                 t = mssqldp.OpenDatatable("SELECT Sum([size]) AS TotalDBFilesize FROM sys.database_files WHERE type != 1");
             }
-            catch (Exception)
+            catch (Exception exDatabaseFiles)
             {
-                t = mssqldp.OpenDatatable("SELECT Sum([size]) AS TotalDBFilesize FROM sysfiles WHERE filename NOT LIKE '%.ldf'");
+                try
+                {
+                    t = mssqldp.OpenDatatable("SELECT Sum([size]) AS TotalDBFilesize FROM sysfiles WHERE filename NOT LIKE '%.ldf'");
+                }
+                catch (Exception exSysfiles)
+                {
+                    // The message keeps both causes, as the first failure is usually the relevant one.
+                    throw new InvalidOperationException(
+                        "No se ha podido determinar el tamaño de la base de datos de SQL Server." +
+                        " sys.database_files: " + exDatabaseFiles.Message +
+                        " sysfiles: " + exSysfiles.Message, exDatabaseFiles);
+                }
+            }
+            finally
+            {
+                mssqldp.CloseConnection();
             }
 
-            mssqldp.CloseConnection();
+            // A null sum means that the server reported no data files, so the size is unknown.
+            int? ts_KB = t.Rows[0].Field<int?>("TotalDBFilesize");
+            if (!ts_KB.HasValue)
+                return -1;
 
             // Pages times 8 give KB, and two divisions by 1024 give GB, so 131072 pages give 1.0.
-            // A null sum makes Field<int> throw.
-            int ts_KB = t.Rows[0].Field<int>("TotalDBFilesize");
-            return ((float)ts_KB * 8 / 1024 / 1024);
+            return ((float)ts_KB.Value * 8 / 1024 / 1024);
 
         }
 
@@ -97,6 +117,7 @@
             }
 
             // Si el tamaño es mayor que 0, la función habrá sido suficientemente capaz de determinar dicho tamaño
+            // (-1 indica un tamaño desconocido, tanto en Access como en SQL Server).
             return CurrentDBSizeInGB > 0;
         }
 
@@ -104,11 +125,19 @@
         {
             WTMSSQLDataProvider mssqldp = new WTMSSQLDataProvider(wtdp);
             mssqldp.OpenConnection();
-            DataTable t = mssqldp.OpenDatatable("SELECT SERVERPROPERTY ('edition') AS edition, SERVERPROPERTY ('productversion') AS version");
+            string sEdition;
+            string sVersion;
+            try
+            {
+                DataTable t = mssqldp.OpenDatatable("SELECT SERVERPROPERTY ('edition') AS edition, SERVERPROPERTY ('productversion') AS version");
 
-            string sEdition = t.Rows[0].Field<string>("edition");
-            string sVersion = t.Rows[0].Field<string>("version");
-            mssqldp.CloseConnection();
+                sEdition = t.Rows[0].Field<string>("edition");
+                sVersion = t.Rows[0].Field<string>("version");
+            }
+            finally
+            {
+                mssqldp.CloseConnection();
+            }
 
             // Case-insensitive substring match on the edition. Express versions starting with
             // "10.50" get the larger limit, and every other Express version gets the smaller one.
